On the gauge configuration screen, a user who has typed a new minimum or maximum cannot get back to the range the telemetry configuration gives that sensor. The screen remembers only the last typed values, so the configured numbers have to be known and retyped by hand. Pressing and holding the gauge preview should offer to put the current sensor's configured range back, showing that range and asking first so that nothing typed is lost by accident. A normal tap must still open gauge type selection, and so must a hold when there is no configured range to offer.

The screen keeps one table of ranges per sensor, `_sensorRanges`, which `InitializeDictionaries` fills from `_telemConfig.SensorConfigurations`. As the summary above the field says, the edit handlers keep the current sensor's entry in step with the model, so that a later sensor switch can read the values back. That suits recall, but it gives the table two jobs: it starts as the configured range and ends as whatever was typed last. Once an entry is overwritten, nothing in this table still knows the configured numbers.

Take a sensor configured as 0 to 100. The user types 250 as the maximum, so the model and the table entry both hold 250. Switching to another sensor and back reads that entry and gives 250 again. Under the present lines the user returns to 100 only by remembering it. With the new lines, holding the preview shows the sensor's name with 0 – 100 and its unit, and accepting sets the model, the table entry and both fields to 0 and 100.

The first need is a record that editing never touches. I add `_configuredRanges` and fill it immediately after `BuildRangesDictionary` returns, before the sensor options are built and before anything else can write to the table. It holds plain pairs of floats rather than references to the `Range` objects. Those objects are mutable and are exactly what the handlers write to, so a second dictionary pointing at the same instances would drift along with the first.

Calling `BuildRangesDictionary` a second time when the user asks is the obvious alternative. It is probably fine, but it relies on that method making new objects on every call, which would have to be checked elsewhere. Copying the numbers once is cheap and correct either way. The existing table stays as it is, so recall of typed ranges on a sensor switch is not disturbed.

For the gesture I considered the unit label, since it sits with the range fields. The trouble is that its text is empty for an input type with no display info, and an empty label makes a poor touch target. The preview always has a gauge in it once the screen is resumed, and its layout already answers a tap. Long pressing inside the number fields would compete with text selection, so I leave those alone.

Using the preview does change one thing a user could notice. Today a long hold on it ends as an ordinary click and opens gauge type selection; now the hold brings up the question instead. I limit that by setting `e.Handled` from the result of `ConfirmRestoreRange`. If there is nothing to offer, the method returns false, Android carries on to the normal click on release, and type selection opens as before. A short tap never reaches the new code.

The question matters because someone may hold the preview while only meaning to change the gauge type, and silently discarding typed numbers would be unpleasant. A dialog also solves the wording. The title is the sensor's localized name, the message is the range with the unit already on the label, and the buttons use the platform's own OK and Cancel strings. No new translated text is needed. Cancelling leaves the model, the table and the fields untouched, and the message is trimmed so that an empty unit leaves no trailing space.

`ConfirmRestoreRange` requires both a configured range and display info for the current input type. A sensor that is missing from the configuration has no entry in `_configuredRanges`, and inventing a fallback such as the cell's own stored range would be misleading, since the dialog promises the configured one. Without display info there is no name for the title, so that case also declines. Both lookups use `TryGetValue`, in the same way as `DisplayUnitType` just below.

`RestoreRange` writes the model and the table entry first and the two entry fields last. Setting the fields probably raises their text handlers, which would write the same values again, and that is harmless because both numbers arrive as parameters and are not read back halfway through. The indexer on `_sensorRanges` is safe here: every key in `_configuredRanges` comes from that table. I do not force a redraw of the preview, so a restored range reaches it by whatever route a typed one does. The panel screen starts this activity with an ordinary intent, and it needs no extra for any of this.

A test should pin down that a configured 0 to 100, typed over with 0 to 250 and then restored, gives 0 and 100 in the model, the fields and the table, and that switching sensors and returning still shows 100. It should also cover Cancel keeping 250, and a sensor absent from the configuration, where a hold shows no dialog and type selection opens on release.

@@ -4,6 +4,7 @@
  * column indices in the intent, then builds lookup tables, fills in a missing range and loads the
  * controls before it attaches handlers. Each handler writes edits straight into the cell model and
  * into a per-sensor range table, so switching sensors recalls the range last typed for each one.
+ * Holding the preview offers to put back the range the configuration gives the current sensor.
  * OnResume rebuilds the preview from the model's gauge type, and OnDestroy disposes the preview
  * and saves the selected model to file.
  */
@@ -69,6 +70,11 @@
         /// switch can read those values back.
         /// </summary>
         private Dictionary<GaugeInputType, TelemetryUtils.Range> _sensorRanges;
+        /// <summary>
+        /// Min (key) and max (value) of each sensor as the configuration gives them. Edits never
+        /// change this table, so a typed range can be replaced with the configured one.
+        /// </summary>
+        private Dictionary<GaugeInputType, KeyValuePair<float, float>> _configuredRanges;
         private Dictionary<GaugeInputType, TelemetryUtils.DisplayInfo> _displayInfoMapping;
 
         private TelemetryConfiguration _telemConfig;
@@ -226,6 +232,13 @@
             };
 
             _sensorRanges = TelemetryUtils.BuildRangesDictionary(_telemConfig.SensorConfigurations);
+
+            // Copy the numbers, not the Range objects, because the edit handlers write to those.
+            _configuredRanges = new Dictionary<GaugeInputType, KeyValuePair<float, float>>();
+            foreach (KeyValuePair<GaugeInputType, TelemetryUtils.Range> entry in _sensorRanges)
+            {
+                _configuredRanges.Add(entry.Key, new KeyValuePair<float, float>(entry.Value.Min, entry.Value.Max));
+            }
 
             _sensorTypeOptions = new Dictionary<string, int>();
             UpdateSensorTypeOptions();
@@ -355,6 +368,13 @@
                 }
             };
 
+            // Holding the preview offers the sensor's configured range. When there is none to
+            // offer, the hold is left unhandled and ends as a normal tap.
+            _gaugePreviewLayout.LongClick += (s, e) =>
+            {
+                e.Handled = ConfirmRestoreRange();
+            };
+
             // Tapping the preview opens gauge type selection for the same cell; the chosen type is
             // applied through OnResume.
             _gaugePreviewLayout.Click += (s, e) =>
@@ -376,6 +396,41 @@
                 intent.PutExtra(INTENT_COL_INDEX, _columnIndex);
                 StartActivity(intent);
             };
+        }
+
+        /// <summary>
+        /// Shows the current sensor's configured range and restores it if the user accepts. Returns
+        /// false, showing nothing, when the sensor has no configured range or no display info.
+        /// </summary>
+        private bool ConfirmRestoreRange()
+        {
+            KeyValuePair<float, float> range;
+            TelemetryUtils.DisplayInfo displayInfo;
+            if (!_configuredRanges.TryGetValue(_gaugeModel.InputType, out range) ||
+                !_displayInfoMapping.TryGetValue(_gaugeModel.InputType, out displayInfo))
+            {
+                return false;
+            }
+
+            string message = string.Format("{0} \u2013 {1} {2}", range.Key, range.Value, _unitLabel.Text).Trim();
+            new Android.App.AlertDialog.Builder(this)
+                .SetTitle(Resources.GetString(displayInfo.Name))
+                .SetMessage(message)
+                .SetPositiveButton(Android.Resource.String.Ok, (s, e) => RestoreRange(range.Key, range.Value))
+                .SetNegativeButton(Android.Resource.String.Cancel, (s, e) => { })
+                .Show();
+            return true;
+        }
+
+        private void RestoreRange(float minimum, float maximum)
+        {
+            _gaugeModel.Minimum = minimum;
+            _gaugeModel.Maximum = maximum;
+            _sensorRanges[_gaugeModel.InputType].Min = minimum;
+            _sensorRanges[_gaugeModel.InputType].Max = maximum;
+
+            _minValueEntry.Value = minimum;
+            _maxValueEntry.Value = maximum;
         }
 
         private void DisplayUnitType()
